When a resource load fails, the warning is the path followed by a row of bare True/False values, and you need the source open to work out which condition failed. It also leaves out the version, the token and how long the request waited or downloaded. Make the load command's log output readable on its own: say in words why a load failed, identify the request, and show timings. With resource logging on, status changes and added callbacks should be traceable too. Callbacks added to an already completed command should produce a warning. Loading behaviour and callback order must not change.

The failure branch of Complete writes one warning built by joining the path, errorFlag, two checks on the holder, the result of string.IsNullOrEmpty on errorMessage, and the message itself. None of the values carries a label, and the last boolean is inverted compared with what a reader expects: True there means that there is no error text. The information needed for a diagnosis is mostly present, but only someone with the source open can decode it.

Take a command for "ui/atlas" with no holder, errorMessage set to "404" and Complete called with true. Today that prints "@@@ Complete failed ui/atlas True False False False 404". Now take a holder whose Resource is null, no message, and errorFlag false. That prints "@@@ Complete failed ui/atlas False True False True " with a trailing space and nothing after it. The two situations have quite different causes, yet in a device log they differ only by the pattern of booleans and the bare 404 at the end.

I want the warning to state its reasons in words. With the new lines, the first case ends its reason part with "no resource holder, caller reported an error, error message: 404", and the second says "resource holder is empty". The reasons are collected in a list because several can hold at once, and reporting only the first would hide the message behind the missing holder. The error message goes last because it is free text and may contain commas of its own.

Every reason corresponds to one of the four conditions in the success test, so the failure branch can never print an empty reason. If the holder exists, the resource exists, the message is empty and errorFlag is false, the success branch is taken instead. I also keep the number of reads of Resource on the failure path as it is: one in the test and one for the description, both only when there is a holder. Reading it more often would probably be harmless, but I have no reason to depend on that.

The request itself also needs a better identity than its path. ResourceManager compares versions between an asset and a loading command, and it assigns a token to commands, so both numbers help to match a log line to a particular request. I put path, version, priority, token and the number of callback pairs into one description shared by the success line, the failure line and the callback lines. The pair count includes null entries, because AddCallbacks stores whatever it receives, and the comment on the helper says so. The cipher key has no place in this text.

Timing is the other gap. A load that takes two seconds may have sat in the queue for most of them, and nothing recorded here tells that apart from a slow download. A Stopwatch started in a field initializer covers every constructor without touching their signatures. I prefer it to Unity's Time class because it does not depend on the frame loop or on which thread creates the command. I write its full name, since importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

The point where waiting ends is the moment Status is set to DOWNLOADING, which ResourceManager does through the property. The setter is therefore the right place to take the mark, and no caller has to cooperate. I keep only the first mark: if a command were set to DOWNLOADING again, a later mark would count the earlier attempt as waiting. A command that completes without ever entering that state, as one served from an already loaded asset may do, reports its total age and says that it was never set to DOWNLOADING, rather than showing a misleading zero.

For example, if DOWNLOADING is set 40 ms after construction and the success line is written at 120 ms, the line ends with "waited=40ms downloading=80ms". If the same command goes straight to Complete at 120 ms, it ends with "total=120ms, never set to DOWNLOADING". The present success line gives only the path and the priority in either case. Both figures are taken before the completion handlers run, so slow handlers do not inflate the download time.

The setter also writes a line for each real change of state when ResourceManager.IsLogEnable is on. Assigning the same value again stays quiet. This gives a useful sign for handler faults: the comment in Complete says that the status becomes COMPLETE only after every handler returns, so a completion line with no matching change to COMPLETE points to a handler that threw. I add that to the comment. Catching exceptions around each handler would give a more direct message, but it would risk changing what the caller of Complete gets, and that goes beyond diagnostics.

AddCallbacks has a quieter problem. It accepts callbacks in any state, and if the status is already COMPLETE they just sit in the lists unless Complete is called again. The requester then waits with no trace of why. I leave the adding as it is and write a warning in that case, regardless of the logging switch, because it signals a probable mistake in the caller. In other states an ordinary line appears only with logging on. Invoking late callbacks at once would be a change of behaviour, so I leave that alone.

Someone may search logs for the existing openings, so "[LoadCommand] Complete Load Path : " and "@@@ Complete failed " both stay, each still followed directly by the path. The rest of each line does change, and a tool that parses the positions of the booleans would need updating. The success line stays behind the same switch, so its text is not built when logging is off; the failure warning remains unconditional.

A test should capture log output and pin down the reasons: a null holder, a holder with a null resource, a message alone with a good resource, errorFlag alone, and the null holder combined with message and flag. It should check that setting DOWNLOADING twice keeps the first mark, that repeating a status writes nothing, and that adding callbacks after completion warns without calling them. Exact milliseconds should not be asserted, only which form of timing appears. Finally it should confirm that the failure callbacks still receive true and still run before the completion callbacks.

@@ -22,6 +22,16 @@
 	
 	private LoadCommand.LoadStatus status;
 	
+	/// <summary>
+	/// Runs from construction, so log lines can tell time spent waiting from time spent downloading.
+	/// </summary>
+	private System.Diagnostics.Stopwatch lifetime = System.Diagnostics.Stopwatch.StartNew ();
+	
+	/// <summary>
+	/// Milliseconds into lifetime when DOWNLOADING was first set, or -1 when it never was.
+	/// </summary>
+	private long download_started_at = -1;
+	
 	public DynamicAtlas.ResourceLoader.PRIORITY priority;
 	
 	private string path;
@@ -94,10 +104,12 @@
 		// errorFlag.
 		if (this.resource_holder != null && this.resource_holder.Resource != null && string.IsNullOrEmpty (this.errorMessage) && !errorFlag) {
 			if (ResourceManager.IsLogEnable) {
-				Debug.Log ("[LoadCommand] Complete Load Path : " + this.Path + " " + this.priority);
+				Debug.Log ("[LoadCommand] Complete Load Path : " + this.DescribeRequest () + " " + this.DescribeTiming ());
 			}
 		} else {
-			Debug.LogWarning ("@@@ Complete failed " + this.path + " " + errorFlag + " " + (this.resource_holder != null) + " " + (this.resource_holder != null && this.resource_holder.Resource != null) + " " + string.IsNullOrEmpty (this.errorMessage) + " " + this.errorMessage);
+			Debug.LogWarning ("@@@ Complete failed " + this.DescribeRequest ()
+				+ " reason: " + this.DescribeFailure (errorFlag)
+				+ " (" + this.DescribeTiming () + ")");
 			foreach (Action<bool> on_failed in this.onfaileds) {
 				if (on_failed != null) {
 					on_failed (true);
@@ -105,7 +117,8 @@
 			}
 		}
 		// Runs in both branches, so a completion handler can receive a null holder after the
-		// failure callbacks ran. Status becomes COMPLETE only after every handler returns.
+		// failure callbacks ran. Status becomes COMPLETE only after every handler returns, so with
+		// logging on, a completion line without a change to COMPLETE points to a handler that threw.
 		foreach (Action<ResourceHolder> on_complete in this.oncompletes) {
 			if (on_complete != null) {
 				on_complete (this.resource_holder);
@@ -119,6 +132,13 @@
 			return this.status;
 		}
 		set {
+			// Only the first start counts, so a repeated start is not reported as waiting.
+			if (value == LoadCommand.LoadStatus.DOWNLOADING && this.download_started_at < 0) {
+				this.download_started_at = this.lifetime.ElapsedMilliseconds;
+			}
+			if (value != this.status && ResourceManager.IsLogEnable) {
+				Debug.Log ("[LoadCommand] Status " + this.status + " -> " + value + " at " + this.lifetime.ElapsedMilliseconds + "ms : " + this.path);
+			}
 			this.status = value;
 		}
 	}
@@ -163,6 +183,11 @@
 	{
 		this.oncompletes.Add (oncomplete);
 		this.onfaileds.Add (onfailed);
+		if (this.status == LoadCommand.LoadStatus.COMPLETE) {
+			Debug.LogWarning ("[LoadCommand] Callbacks added after completion will not run unless Complete is called again : " + this.DescribeRequest ());
+		} else if (ResourceManager.IsLogEnable) {
+			Debug.Log ("[LoadCommand] Callbacks added : " + this.DescribeRequest ());
+		}
 	}
 	
 	/// <summary>
@@ -172,4 +197,43 @@
 	{
 		return this.path + "Length_" + "android";
 	}
+	
+	/// <summary>
+	/// Identifies the request in log lines. The pair count includes null entries.
+	/// </summary>
+	private string DescribeRequest ()
+	{
+		return this.path + " version=" + this.version + " priority=" + this.priority
+			+ " token=" + this.token + " callbackPairs=" + this.oncompletes.Count;
+	}
+	
+	/// <summary>
+	/// Names every condition that sent Complete down the failure branch. The error message comes
+	/// last because it is free text.
+	/// </summary>
+	private string DescribeFailure (bool errorFlag)
+	{
+		List<string> reasons = new List<string> ();
+		if (this.resource_holder == null) {
+			reasons.Add ("no resource holder");
+		} else if (this.resource_holder.Resource == null) {
+			reasons.Add ("resource holder is empty");
+		}
+		if (errorFlag) {
+			reasons.Add ("caller reported an error");
+		}
+		if (!string.IsNullOrEmpty (this.errorMessage)) {
+			reasons.Add ("error message: " + this.errorMessage);
+		}
+		return string.Join (", ", reasons.ToArray ());
+	}
+	
+	private string DescribeTiming ()
+	{
+		long total = this.lifetime.ElapsedMilliseconds;
+		if (this.download_started_at < 0) {
+			return "total=" + total + "ms, never set to DOWNLOADING";
+		}
+		return "waited=" + this.download_started_at + "ms downloading=" + (total - this.download_started_at) + "ms";
+	}
 }
